The drop-down panel's drag auto-hide countdown is not tied to the showing it belongs to. If a drag leaves the group button and comes straight back, the panel still closes under the pointer. If the panel is closed some other way while its countdown is halted, the leftover state carries over, and a later drag can leave it open for good. The panel should stay open while a drag is over its button or the panel itself, and every closing, selection or disposal should end the countdown. Asking a closed panel to auto-hide should do nothing.

The panel keeps its drag behaviour in three pieces of state: `m_AutoHideTimer`, which is non-null while a countdown exists, `m_AutoHideMode`, which lets the panel close even with a selection, and `m_InsideDrag`, which is true while a drag is over the panel. Each is changed in a different handler, and nothing ties them to one showing of the panel. The faults I care about come from that.

The first fault is on the button. When a drag leaves it and the panel is visible, `OnDragLeave` calls `AutoHideOnLeave`, which creates a 300 ms timer and starts it. When the drag comes back, the button's `OnDragEnter` only deals with `m_DragTimer`, the delay that opens the panel. It tells the panel nothing, so the countdown keeps running although the pointer is back on the control that owns the panel.

Take concrete times. The drag leaves the button at 0 ms and returns at 50 ms. The opening delay ticks at about 250 ms and finds the panel already shown. The countdown ends at about 300 ms and the panel closes with the pointer still on the button. No opening delay is left to bring it back, so the user has to leave and enter again. With the new lines the return at 50 ms pauses the countdown. If the drag finally leaves at 1000 ms, a full 300 ms starts there and the panel closes at about 1300 ms.

The second fault is leftover state. `HideAll` hides the children and then calls `Hide`, and it touches neither the timer nor the mode. The comment in `TryHide` says a previous tick may have returned early while a child was still open, so the timer can probably be sitting there stopped but not null when an outer panel is closed. The action bar does call `HideDropDown` on the group it holds, and that most likely ends in `HideAll`.

After that, `AutoHideOnLeave` is broken for the next showing. Its whole body depends on `m_AutoHideTimer == null`. With a stopped timer from last time the condition is false, so nothing is created and nothing is started. A drag that opens the panel and then moves off the button without crossing the panel leaves it on screen indefinitely. Under the new lines `HideAll` disposes that timer, so the next leave finds null, creates a fresh one and starts it.

`m_AutoHideMode` leaks the same way. After an auto-hide it remains true, and if the panel is next opened with the mouse while it still holds its old selection, `TryHide` treats it as a drag-opened panel. Once a nested panel closes, the outer one can disappear despite having a selection. Clearing the mode on closing gives every showing a clean start.

My approach is to give the countdown a small set of operations on the panel: pause, resume and end. Ending disposes the timer and clears the mode. A single `HidePanel` ends the countdown and then hides, and both `TryHide` and `HideAll` go through it. I end the countdown before calling `Hide`, because hiding raises visibility events and any code that reacts to them should see the panel's state already settled.

I consider doing the reset in `OnVisibleChanged` instead, since it looks like one natural spot. I reject it because that event also fires when an ancestor is hidden, for example when the surrounding container goes out of view. The panel would then lose its countdown without being closed and would still be open when the container comes back. Tying the reset to the panel's own decision to hide avoids that.

Pausing the timer on the button's drag enter is not enough alone. Suppose the pointer rests on the outer button while a nested panel finishes its own countdown. The outer panel then gets to `TryHide`, whose present check looks only at `m_InsideDrag`, and it would restart the countdown under the pointer. So the button records `m_DragOverButton`, and the panel treats a drag over either surface as holding it open. Resuming checks that in one place, and `TryHide`, the panel's drag leave and `AutoHideOnLeave` all use it.

In the button's `OnDragLeave` the flag has to be cleared before `AutoHideOnLeave` runs, otherwise the resume would be refused. Moving from the panel to the button works too: the panel's leave starts the timer and the button's enter pauses it. If those two events arrive in the other order, the flag is already set and the resume does nothing. `Start` on a timer that is already running has no effect, so repeated leave calls do not lengthen a countdown.

`AutoHideOnLeave` also gets a guard for a panel that is not visible. There is nothing to close in that case, and without the guard a request made on a closed panel would set the mode and start a timer that could close the next showing. For a visible panel the mode is now set on each call, even when a timer already exists, because a second leave means auto-hide just as much as the first.

Selection needs care. `CloseDropDownAndInvalidate` currently clears only the mode and leaves the timer behind. When something is selected, I end the countdown completely, since the panel is meant to stay. When the selection is being cleared, I keep today's behaviour: the mode goes false and any pending timer decides when the panel closes. Ending it there too would make `TryHide` close the panel at once, possibly while a drag is inside it.

Disposal is the last way out. A running Windows Forms timer is not tied to the control, so today a countdown can tick after the panel has been disposed. Ending it in `Dispose`, only when `disposing` is true, closes that gap. The button's `OnDragEnter` sets no drop effect, so a drop on it probably arrives as a leave and clears the flag. That still has to be checked, because a drop delivered without a leave would keep the flag set until the next drag leaves.

A test should drive the drag handlers with a message loop. It should pin that leaving and returning within 300 ms keeps the panel visible, and that a final leave closes it after one full interval. A second case should close an outer panel while its countdown waits on a nested one, reopen it by drag, leave the button, and expect it to close. A third should auto-hide a panel with a selection, reopen it by mouse, close a nested panel, and expect the outer one to remain. A mouse-opened panel with no drag should behave as it does now.

@@ -42,6 +42,11 @@
 		/// </summary>
 		private Timer m_DragTimer;
 		/// <summary>
+		/// True while a drag is over the button. The panel reads it, so its auto-hide countdown
+		/// does not run during that time.
+		/// </summary>
+		private bool m_DragOverButton;
+		/// <summary>
 		/// True while this control is registered with the ActionBar through RegisterHideDropDown
 		/// and subscribed to the panel's VisibleChanged, so the subscription is added only once.
 		/// </summary>
@@ -146,6 +151,11 @@
 
 		protected override void OnDragEnter(DragEventArgs e)
 		{
+			// A drag that comes back to the button while the panel is still counting down keeps
+			// the panel open. The countdown starts over when the drag leaves again.
+			m_DragOverButton = true;
+			m_DropDown.PauseAutoHide();
+
 			// A new timer is created on every drag enter. OnDragLeave disposes it if the pointer
 			// leaves before the 200 ms tick, so passing over the button never opens the panel.
 			m_DragTimer = new Timer();
@@ -272,7 +282,9 @@
 			}
 			// Leaving the button during a drag while the panel is open starts the panel's
 			// auto-hide timer. The panel's own DragEnter pauses that timer if the pointer moves
-			// into it.
+			// into it. The flag is cleared first, because the countdown does not start while the
+			// button still holds the panel open.
+			m_DragOverButton = false;
 			if (m_DropDown.Visible)
 			{
 				m_DropDown.AutoHideOnLeave();
@@ -818,6 +830,11 @@
 
 			protected override void Dispose(bool disposing)
 			{
+				if (disposing)
+				{
+					// A running timer would otherwise still tick on the disposed panel.
+					this.EndAutoHide();
+				}
 				base.Dispose(disposing);
 				if (m_Behind != null)
 				{
@@ -871,16 +888,66 @@
 
 			public void AutoHideOnLeave()
 			{
-				// Only the first call creates and starts the timer. Later calls do nothing while
-				// it exists.
+				// A closed panel has nothing to hide, and a countdown started now could close the
+				// next showing.
+				if (!this.Visible)
+				{
+					return;
+				}
+
+				// The timer is created once per countdown. Later calls resume it if it was paused
+				// and change nothing if it is already running.
+				m_AutoHideMode = true;
 				if (m_AutoHideTimer == null)
 				{
-					m_AutoHideMode = true;
 					m_AutoHideTimer = new Timer();
 					m_AutoHideTimer.Tick += new EventHandler(AutoHideTimer_Tick);
 					m_AutoHideTimer.Interval = 300;
+				}
+				this.ResumeAutoHide();
+			}
+
+			/// <summary>
+			/// True while a drag is over the panel or over the button that owns it.
+			/// </summary>
+			private bool IsHeldByDrag
+			{
+				get { return m_InsideDrag || m_ParentControl.m_DragOverButton; }
+			}
+
+			/// <summary>
+			/// Stops a pending countdown but keeps it, so ResumeAutoHide can start it over.
+			/// </summary>
+			internal void PauseAutoHide()
+			{
+				if (m_AutoHideTimer != null)
+				{
+					m_AutoHideTimer.Stop();
+				}
+			}
+
+			/// <summary>
+			/// Starts a paused countdown with its full interval, unless a drag holds the panel open.
+			/// </summary>
+			private void ResumeAutoHide()
+			{
+				if (m_AutoHideTimer != null && !this.IsHeldByDrag)
+				{
 					m_AutoHideTimer.Start();
 				}
+			}
+
+			/// <summary>
+			/// Drops the countdown and leaves auto-hide mode, so neither affects a later showing.
+			/// </summary>
+			private void EndAutoHide()
+			{
+				if (m_AutoHideTimer != null)
+				{
+					m_AutoHideTimer.Dispose();
+					m_AutoHideTimer = null;
+				}
+				m_AutoHideMode = false;
 			}
 
 			private void AutoHideTimer_Tick(object sender, EventArgs e)
@@ -903,19 +970,13 @@
 			{
 				// Entering the panel pauses any pending auto-hide.
 				m_InsideDrag = true;
-				if (m_AutoHideTimer != null)
-				{
-					m_AutoHideTimer.Stop();
-				}
+				this.PauseAutoHide();
 			}
 
 			protected override void OnDragLeave(EventArgs e)
 			{
 				m_InsideDrag = false;
-				if (m_AutoHideTimer != null)
-				{
-					m_AutoHideTimer.Start();
-				}
+				this.ResumeAutoHide();
 				// Leaving hides the marker and rebuilds the background the marker was drawn over.
 				m_rectDropPoint.Visible = false;
 				InvalidateBackground();
@@ -1063,8 +1124,17 @@
 
 			private void CloseDropDownAndInvalidate(Control control)
 			{
-				// Any selection ends auto-hide mode, so the panel stays open.
-				m_AutoHideMode = false; // If there was an exit and the timer tick has not been called yet, you should NOT hide it b/c you appending to the same DropDown
+				if (m_SelectedControlList != null)
+				{
+					// Any selection ends the auto-hide, so the panel stays open.
+					this.EndAutoHide(); // If there was an exit and the timer tick has not been called yet, you should NOT hide it b/c you appending to the same DropDown
+				}
+				else
+				{
+					// With the selection cleared, a pending countdown still decides when the panel
+					// closes. Without one, TryHide below closes it at once.
+					m_AutoHideMode = false;
+				}
 
 				// Closes the open child unless it is the panel of the control just selected. A
 				// child whose subtree holds a selection is kept as well.
@@ -1108,31 +1178,39 @@
 			{
 				// Hides only when nothing is selected or the panel is in auto-hide mode, and only
 				// when no child is open. With a timer pending, the panel waits for the next tick
-				// instead, and the timer is not restarted while a drag is inside.
+				// instead, and the timer is not restarted while a drag is over the panel or its
+				// button.
 				if (m_SelectedControlList == null || m_AutoHideMode)
 				{
 					if (m_OpenChildren == null)
 					{
 						if (m_AutoHideTimer == null) // A parent decided to hide
 						{
-							this.Hide();
+							this.HidePanel();
 						}
 						else
 						{
-							if (!m_InsideDrag)
-							{
-								m_AutoHideTimer.Start(); // Restart, since a previous tick may have returned early while a child was still open
-							}
+							this.ResumeAutoHide(); // Restart, since a previous tick may have returned early while a child was still open
 						}
 					}
 				}
 			}
 
+			/// <summary>
+			/// The only place that closes the panel. The auto-hide state belongs to one showing, so
+			/// it ends here, before Hide raises VisibleChanged.
+			/// </summary>
+			private void HidePanel()
+			{
+				this.EndAutoHide();
+				this.Hide();
+			}
+
 			internal void HideAll() // Hide this dropdown and recursively all the children
 			{
 				// Children go first, and each child hides its own children recursively.
 				this.HideOpenChildren(true);
-				this.Hide();
+				this.HidePanel();
 			}
 
 			private void HideOpenChildren(bool force)
